A placeholder's inheritance chain can mix unrelated parents. When a slide placeholder matches a layout shape only by type, the master is still searched with the slide's own index, so the layout and master levels can describe two different placeholders. When no index matches, the last parent of the right type wins, so a placeholder added to the end of a layout changes what existing slides inherit. The master level should be the one the matched layout shape inherits from, and a type-only match should settle on the first candidate. A placeholder that finds a master shape today must still find one.

PlaceholderChain exists to answer one question: which layout shape and which master shape a given placeholder inherits from. The constructor answers it with two independent searches. Both call ParentPlaceholderMatch, and both pass sourceShapelike as the child. The comment above the master search says so openly: the master is matched against the source shape's key, not the layout's matched shape, so that a layout miss does not prevent a master match.

That reason is sound for a layout miss, but the code applies the same rule when the layout search succeeds. A slide shape inherits from a layout shape, and that layout shape inherits from a master shape. If the slide's shape is compared directly with the master, the middle link is ignored. As long as all three levels share a type and index, the result is the same. It goes wrong when the layout match is by type only, because the slide's index then says nothing about the layout shape that was chosen.

Take a slide body placeholder with index 2, a layout with a single body at index 3, and a master with bodies at indexes 1, 3 and 4 in that order. Today the layout search finds no full match and settles on index 3 by type. The master search then uses index 2 again, finds no full match, and keeps overwriting its type-only candidate until it ends on index 4. The chain therefore holds layout body 3 and master body 4, although the master has a body 3 that matches the layout shape exactly.

With the master searched through the layout match, the same input behaves as expected. The layout still gives index 3, since it is the only candidate. The master search then starts from the layout's body 3, reaches the master's body 3, and returns it as a full match. All levels above the slide now describe the same placeholder, which is what a top-down fold of styles and frame settings needs.

The second weakness is in ParentPlaceholderMatch itself. A full match returns at once, but a type-only match is assigned to typeMatchedRetVal unconditionally, so each later candidate replaces the earlier one. The documentation describes this with a body child of index 2 against parents 1 and 3, which yields 3. Nothing about index 3 makes it a better answer than index 1; it wins only because it comes later in the enumeration.

Keeping the first candidate is the steadier choice. New shapes normally go to the end of a shape tree, so under the present rule a second body added to a layout takes over every slide placeholder of that type whose index has no counterpart. Under the first-match rule the earlier body keeps that role. For the documented example the answer becomes index 1. A parent with index 2 still wins wherever it stands in the list, because the full-match check is untouched and returns immediately.

I considered changing only the type-only rule, since it is a much smaller change. It does not repair the chain. In the example with master bodies 1, 3 and 4, a first-match rule with the slide's index 2 would return master body 1, which is still not the parent of layout body 3. Changing only the master search would fix that case but leave the layout search order-dependent in the awkward direction. The two faults together decide which parents a placeholder gets, so I fix them together.

The master search needs an order of preference: the layout's shape first, then the slide's shape. The second step matters for two reasons. If the layout search found nothing, Layout is null and the slide's shape is the only starting point, exactly as now. If the layout shape exists but leads to no master shape, the slide's shape is tried as well. I do not know that TypeMatch treats every combination of types symmetrically, so this retry keeps a master match that is found today from disappearing.

Rather than spell this order out with nested conditions in the constructor, I put the search for one level in a private helper, ParentLevel. It takes the parent part, its shapes and the child levels in order of preference, and returns the pair that Layout and Master already store, or null. The layout search passes only Slide, and the master search passes Layout and then Slide. Both searches currently repeat the same steps of match, null check and pairing, so the helper also removes that repetition.

A layout source needs no special handling in the helper. In that case the constructor sets Layout to the source and leaves Slide null, so the master search starts from the source shape and the null level is skipped. The result has the same starting point as today. A master source returns before either search, so it is not affected by the chain order at all.

The shapes of one parent part may now be walked twice, once per child level. The helper copies them into a list first, so that Shapelike.FromChildren does not have to produce them again for the second walk. The price is that a full match early in the tree no longer spares the remaining shapes from being produced. A search without a full match already goes through all of them, so I consider that acceptable for the size of a layout or master tree.

ParentPlaceholderMatch throws an ArgumentException when the child has no key, and until now the constructor's check on PlaceholderData was enough to rule that out. The layout shape is now a child too. It can only be there because its own key was not null during the layout search, since parents without a key are skipped, so the exception stays out of reach. The comment on that check names only the source, so it has to be extended.

Callers notice the difference only through the shapes they receive. BoundsImport takes its transform from the layout shape and falls back to the master shape, so a placeholder with no position on the layout can now take it from a different master shape, the one its layout shape belongs to. The constructor's signature, the three properties and the static method's signature stay as they are. The file header, the method's documentation and the comment on the master search all describe the old rules, so they change as well.

Tests should pin down the chain for the index 2 example, expecting layout body 3 and master body 3. A second case should put bodies 1 and 3 on the layout and expect body 1 for a slide index of 2, with a variant where a body 2 comes last and must win. I would also cover a slide placeholder whose type is absent from the layout but present on the master, where Layout stays null and Master is still set. Finally, a layout source should reach its master shape with Slide null.

@@ -2,6 +2,9 @@
  * Finds the placeholder shapes that a given placeholder shape inherits from on its layout and
  * master, and merges inherited formatting across the levels. The constructor records the source
  * shape at its own level, then searches each higher part's shape tree with ParentPlaceholderMatch.
+ * The search climbs one level at a time: the slide's shape selects the layout shape, and the
+ * layout shape selects the master shape. The slide's shape is used on the master only when the
+ * layout offers no way up.
  * AllFromTop walks master, layout, slide, so text list styles and text frame settings are folded
  * downward. AllFromBottom walks slide, layout, master, so the fill from the lowest level that has
  * one wins.
@@ -25,13 +28,24 @@
 internal class PlaceholderChain
 {
     public SlidelikePartAndShapelike Slide { get; }
+
+    /// <summary>
+    /// The source itself when it is on a layout, otherwise the layout shape that the slide's shape
+    /// inherits from, or null when the layout has no matching placeholder.
+    /// </summary>
     public SlidelikePartAndShapelike Layout { get; }
+
+    /// <summary>
+    /// The source itself when it is on a master, otherwise the master shape that the Layout shape
+    /// inherits from. Without a usable Layout shape it is the match for the slide's own shape.
+    /// </summary>
     public SlidelikePartAndShapelike Master { get; }
 
     public PlaceholderChain(SlidelikePart sourceSlidelikePart, Shapelike sourceShapelike)
     {
         // The source must itself be a placeholder, which also guarantees ParentPlaceholderMatch
-        // receives a non-null child key.
+        // receives a non-null child key. A layout shape that serves as the child in the master
+        // search has a key as well, because it was matched by that key.
         if (sourceShapelike.PlaceholderData == null)
             throw new ArgumentException("Cannot get placeholder data");
 
@@ -55,13 +69,12 @@
 
             if (slideLayout != null)
             {
-                SlidelikePart slidelikePart = new(slideLayout.SlideLayoutPart!);
                 // The layout is searched with the slide's own shape; a miss leaves Layout null,
-                // but the master is still searched.
-                Shapelike placeholderShape = ParentPlaceholderMatch(Shapelike.FromChildren(slideLayout.SlideLayoutPart, null, slideLayout.CommonSlideData?.ShapeTree), sourceShapelike);
-
-                if (placeholderShape != null)
-                    Layout = new(slidelikePart, placeholderShape);
+                // and the master search below then starts from the slide's shape instead.
+                Layout = ParentLevel(
+                    new SlidelikePart(slideLayout.SlideLayoutPart!),
+                    Shapelike.FromChildren(slideLayout.SlideLayoutPart, null, slideLayout.CommonSlideData?.ShapeTree),
+                    Slide);
             }
         }
 
@@ -69,21 +82,23 @@
 
         if (slideMaster != null)
         {
-            SlidelikePart slidelikePart = new(slideMaster.SlideMasterPart!);
-            // The master is matched against the source shape's key, not the layout's matched
-            // shape, so a layout miss does not prevent a master match.
-            Shapelike placeholderShape = ParentPlaceholderMatch(Shapelike.FromChildren(slideMaster.SlideMasterPart, null, slideMaster.CommonSlideData?.ShapeTree), sourceShapelike);
-
-            if (placeholderShape != null)
-                Master = new(slidelikePart, placeholderShape);
-        }
-    }
-
-    /// <summary>
-    /// Returns the first parent whose type and index both match; failing that, the last type-only
-    /// match in enumeration order, or null. Example: a body child with index 2 against parents
-    /// (body idx 1, body idx 3) yields the idx 3 shape, while a parent body idx 2 would be returned
-    /// at once.
+            // The layout's shape comes first, because its index can differ from the slide's when
+            // the two were matched by type only. The slide's shape is the fallback, so a layout
+            // miss does not prevent a master match.
+            Master = ParentLevel(
+                new SlidelikePart(slideMaster.SlideMasterPart!),
+                Shapelike.FromChildren(slideMaster.SlideMasterPart, null, slideMaster.CommonSlideData?.ShapeTree),
+                Layout,
+                Slide);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first parent whose type and index both match; failing that, the first type-only
+    /// match in enumeration order, or null. A placeholder that is added further down the parent's
+    /// shape tree therefore does not displace an earlier one of the same type. Example: a body
+    /// child with index 2 against parents (body idx 1, body idx 3) yields the idx 1 shape, while a
+    /// parent body idx 2 would be returned wherever it stands.
     /// </summary>
     public static Shapelike ParentPlaceholderMatch(IEnumerable<Shapelike> parentShapes, Shapelike childPlaceholder)
     {
@@ -104,10 +119,39 @@
                 return parentShape;
 
             if (parentPlaceholderKey.TypeMatch(childPlaceholderKey))
-                typeMatchedRetVal = parentShape;
+                // Keep the first candidate, but go on looking for a full match.
+                typeMatchedRetVal ??= parentShape;
         }
 
         return typeMatchedRetVal;
+    }
+
+    /// <summary>
+    /// Finds the shape on one parent part that the given child levels inherit from. The child
+    /// levels are tried in the order given, nearest to the parent first, and the first one that
+    /// has a match decides. Levels that are null are skipped, and null is returned when no level
+    /// has a match.
+    /// </summary>
+    private static SlidelikePartAndShapelike ParentLevel(
+        SlidelikePart parentPart,
+        IEnumerable<Shapelike> parentShapes,
+        params SlidelikePartAndShapelike[] childLevels)
+    {
+        // The shapes may be walked once per child level, so they are produced only once.
+        List<Shapelike> parentShapeList = new(parentShapes);
+
+        foreach (SlidelikePartAndShapelike childLevel in childLevels)
+        {
+            if (childLevel == null)
+                continue;
+
+            Shapelike parentShape = ParentPlaceholderMatch(parentShapeList, childLevel.Shapelike);
+
+            if (parentShape != null)
+                return new(parentPart, parentShape);
+        }
+
+        return null;
     }
 
     public IEnumerable<SlidelikePartAndShapelike> AllFromTop()
